A command's parameter format string can only describe a fixed number of parameters. A trailing parameter that may be left out has to be declared as `*`, which switches off its type check, so a mistyped value gets through. A command taking a list of any length gets a "too many parameters" warning, and the extra values are never checked.

Let command authors write `?` in the format to make everything after it optional, and a final `+` to repeat the last type. Values that are given must still be type checked. A format with misplaced markers should be rejected with a clear error. Existing formats must behave as they do now.

The format check walks the validation string one character at a time and treats each character as exactly one parameter. The loop bound is the length of the string, and the parameter at the same index is looked up for each position. That makes the format a fixed-length description: it can say which types are expected, but not that a position may be absent or that a type may occur any number of times.

A missing parameter is turned into null, and every type branch except `*` requires a non-null string. So the only way to declare a parameter that may be left out is `*`, and `*` accepts anything at all. Optionality and type checking are tied together although they are separate questions: an author who wants an optional time value has to give up the check on that value.

The values show it. With a format of `F*` and the parameters `1.5` and `3oF`, the present loop accepts both, because index 1 is `*`. The typing mistake passes the generic check, and any complaint is left to the subclass. With `FT` the mistake is caught, but a list holding only `1.5` is rejected at index 1, because the missing string fails the `T` branch. Neither format says "a float, then perhaps a time".

The other end has a matching gap. When more parameters are given than the format has characters, the method logs a warning and carries on, and the extra ones are never looked at. A command that really takes a list, say a name followed by several numbers, would be warned about on every correct use, while a bad number further along goes unnoticed by this check.

I want to solve this in the format string itself, since that is where the subclass already declares its expectations. The alternative is to leave the generic check alone and let each subclass handle optional values in its own `validFormatParamsProc`. That would repeat the type tests for floats, times and motions in each command, together with the error reporting that the shared method already does. Changing the return type of the abstract format method to something richer would force every subclass to change, which is too much for this need.

So I add two markers that are not types. A `?` says that every parameter after it may be omitted, and a `+` as the last character says that the type before it applies to any further parameters as well. Neither character is handled by the present switch, so a format containing one can never pass today: the position of that character always fails. That leaves them free to take on a meaning without altering any format that works now.

Before the loop I split the format into its type characters, the number of required parameters and whether the tail repeats. `F?T` becomes the types `FT` with one required parameter. `S?F+` becomes `SF` with one required parameter and a repeating `F`, which reads as a string followed by zero or more floats. `SF+` has two required parameters, so at least one float must be there. An ordinary format such as `FT` comes out unchanged, with both parameters required and no repetition.

Running the earlier values through `F?T`, a list with only `1.5` now passes: index 1 is null and lies beyond the required count, so it is skipped. With `1.5` and `3oF`, index 1 has a string, so it is tested as `T`. What stands before the final `F` is not an integer, the test fails, and the existing error reports index 1 with the text `3oF`. That is the combination that cannot be expressed at present.

For the repeating case, take `SF+` with `path`, `1`, `2` and `x`. The types are `SF`, but the number of positions to check grows to four because four parameters are given, and every index past the end of the types uses the last one. Index 2 passes as a float and index 3 fails. Under a plain `SF`, the same list produces the warning about too many parameters and then succeeds, and it keeps doing so, because the warning is only suppressed when the format declares a repeating tail.

I count a parameter as omitted only when it is not there, not when it is an empty string. Treating an empty string as omitted would allow holes in the middle of a list, but the subclass would then receive an empty string where it expects a time or a number, and every subclass would have to guard against it. An empty string is therefore still tested against its type: it fails as an integer or a float and is accepted as `S`, just as today. The consequence for authors is that a list reaching their own check can be shorter than the types they declare, so the comment at that call should say so.

Misplaced markers need a decision. Something like `S?+` has nothing to repeat, and `F+S` or a second `?` has no sensible reading. If I left these to the type test, an optional position holding a stray marker would pass quietly whenever the parameter is missing and fail only when it is given, with a message that blames the user's value. I prefer to reject such a format as a whole and log an error naming the command and the format, since the fault is in the command's declaration. A lone `?` with no types after it is harmless and means that nothing is required.

The type switch moves into a method of its own that takes one type character and one string. The loop has to work out the position, the omission rule and the type to apply, and having the parsing branches in the middle of that would hide the logic. The method handles null first, so that only `*` accepts a missing value, and this keeps a required `*` as permissive as it is now. The parsing calls keep their number styles and invariant culture, and an unknown type character still fails.

The format check is reached through `doValidateParamsFormat`, which the command factory calls on a newly created command, so neither that method nor `validateParamsFormat` should change its signature. The null format case, meaning a command without parameters, is settled before any of this runs and stays as it is. One thing does reach subclasses that choose `+`: the index passed to `getInvalidFormatParamMessage` can be larger than the number of types in the format. An override that looks up a text by index has to allow for that, so I note it where the format is described. No existing format can run into it.

A test should pin down old and new behaviour side by side. For plain formats: a missing required value fails, a missing `*` passes, and extra values warn but succeed. For the markers: `F?T` with one good value, with two good values and with a bad second value; `SF+` with one, two and four values, where one value must fail; and `S?F+` with only the string. `S?+`, `F+S` and a lone `+` should be refused even with a null parameter list, because in that case no parameter is at fault.

@@ -4,7 +4,8 @@
  * return the incoming value unchanged unless overridden. Each command keeps a bit set of
  * deactivated targets; markAndSweepDeactivatedCommand walks the chain from its tail and removes a
  * command once every target it computes is overlaid by a command after it. Parameters arrive as
- * split strings and are checked against a per-command format string, one character per parameter,
+ * split strings and are checked against a per-command format string, one type character per
+ * parameter plus markers for an optional section ('?') and a repeating last type ('+'),
  * before the subclass runs its own check.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
 
     private static char[] seps = { '(', ')', ',' };
 
+    /// <summary>
+    /// Format marker: every parameter after it may be omitted, but is type checked when given.
+    /// </summary>
+    private const char FORMAT_OPTIONAL = '?';
+    /// <summary>
+    /// Format marker, last character only: the type before it also applies to all further
+    /// parameters.
+    /// </summary>
+    private const char FORMAT_REPEAT   = '+';
+
 
 
     // ----------------------------------------
@@ -65,6 +76,10 @@
     public abstract bool isCompletedOverlayOf(int _mark_flag);
 
     // パラメータ書式バリデート取得（ｓｔｉｎｇ.Ｓｐｌｉｔ()書式）
+    // Types: I=int, F=float, S=string, T=time, M=motion, *=anything (may also be missing).
+    // Markers: "F?T" is a float and an optional time, "SF+" a string and one or more floats,
+    // "S?F+" a string and zero or more floats. With '+', the index passed to
+    // getInvalidFormatParamMessage can exceed the number of types written here.
     protected abstract string getParameterValidationFormat();
 
     // パースパラメータの書式特化バリデートを行う
@@ -110,7 +125,8 @@
     public bool doValidateParamsFormat(string[] _param_list, CameraController _context)
     {
         // The generic format check runs first and short-circuits, so validFormatParamsProc only
-        // sees lists that passed it.
+        // sees lists that passed it. Omitted optional parameters are simply absent, so such a list
+        // can be shorter than the types in the format.
         return   validateParamsFormat(this, _param_list)
               && validFormatParamsProc(_param_list, _context);
     }
@@ -170,44 +186,35 @@
             return true;
         }
 
-        // Extra parameters only raise a warning and are never examined.
-        if((null != _param_list) && validation_string.Length < _param_list.Length)
+        string param_types;
+        int required_count;
+        bool is_repeat;
+        if(false == trySplitValidationFormat(validation_string, out param_types, out required_count, out is_repeat))
+        {
+            Debug.LogError( string.Format("コマンドのパラメータ書式が不正です!!  [command]{0} format \"{1}\"", _command.getTag(), validation_string) );
+            return false;
+        }
+
+        var param_count = (null == _param_list) ? 0 : _param_list.Length;
+        // Without a repeating tail, extra parameters only raise a warning and are never examined.
+        if(false == is_repeat && param_types.Length < param_count)
         {
             Debug.LogWarning( string.Format("コマンドパラメータが多すぎます(続行します)  [command]{0}", _command.getTag()) );
         }
 
-        for(int idx=0; idx<validation_string.Length; ++idx)
-        {
-            var is_validate = false;
-            // A missing parameter becomes null, which fails every type except '*'.
-            var param_string = (null==_param_list || _param_list.Length <= idx) ? null : _param_list[idx];
-            // An unlisted format character leaves is_validate false, so the parameter fails.
-            switch(validation_string[idx])
-            {
-                case 'I' :
-                    int tmp_i32;
-                    is_validate = (null != param_string) && int.TryParse(param_string, out tmp_i32);
-                    break;
-                case 'F' :
-                    float tmp_f;
-                    // Invariant culture, so '.' is the decimal point and ',' a thousands
-                    // separator.
-                    is_validate = (null != param_string) && float.TryParse(param_string, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_f);
-                    break;
-                case 'S' :
-                    is_validate = (null != param_string);
-                    break;
-                case 'T' :
-                    is_validate = (null != param_string) && tryParseTParam(param_string);
-                    break;
-                case 'M' :
-                    is_validate = (null != param_string) && tryParseMParam(param_string);
-                    break;
-                case '*' :
-                    // any でおｋ
-                    is_validate = true;
-                    break;
-            }
+        // A repeating tail extends the check to every given parameter.
+        var check_count = is_repeat ? Math.Max(param_types.Length, param_count) : param_types.Length;
+        for(int idx=0; idx<check_count; ++idx)
+        {
+            var param_string = (param_count <= idx) ? null : _param_list[idx];
+            // An omitted optional parameter has nothing to check.
+            if(null == param_string && required_count <= idx)
+            {
+                continue;
+            }
+            // Past the end of the types (repeating tail only) the last type applies.
+            var type_char   = param_types[Math.Min(idx, param_types.Length - 1)];
+            var is_validate = isParamOfType(type_char, param_string);
             if(false == is_validate)
             {
                 Debug.LogError( string.Format("フォーマットに適合しない型のコマンドパラメータが見つかりました!!  [command]{0} param({1}) \"{2}\"", _command.getTag(), idx, param_string??"- Parameter is Nothing -") );
@@ -223,6 +230,67 @@
         return true;
     }
     
+    // 書式文字列を、型の並び・必須個数・末尾繰り返しの有無に分解する(書式が不正ならfalse)
+    private static bool trySplitValidationFormat(string _format, out string _types, out int _required_count, out bool _is_repeat)
+    {
+        // Example: "S?F+" gives types "SF", one required parameter and a repeating tail.
+        _types = _format;
+        _required_count = 0;
+        _is_repeat = _types.Length > 0 && FORMAT_REPEAT == _types[_types.Length - 1];
+        if(_is_repeat)
+        {
+            _types = _types.Substring(0, _types.Length - 1);
+            // The marker needs a type directly before it.
+            if(0 == _types.Length || FORMAT_OPTIONAL == _types[_types.Length - 1])
+            {
+                return false;
+            }
+        }
+
+        _required_count = _types.Length;
+        int optional_idx = _types.IndexOf(FORMAT_OPTIONAL);
+        if(optional_idx >= 0)
+        {
+            _required_count = optional_idx;
+            _types = _types.Remove(optional_idx, 1);
+        }
+
+        // Any marker still left is misplaced, as in "F+S" or "F?S?T".
+        return _types.IndexOf(FORMAT_OPTIONAL) < 0 && _types.IndexOf(FORMAT_REPEAT) < 0;
+    }
+
+    // パラメータが型文字に適合しているか(パラメータ無しはnull)
+    private static bool isParamOfType(char _type_char, string _param)
+    {
+        // A missing parameter fails every type except '*'.
+        if(null == _param)
+        {
+            return '*' == _type_char;
+        }
+
+        switch(_type_char)
+        {
+            case 'I' :
+                int tmp_i32;
+                return int.TryParse(_param, out tmp_i32);
+            case 'F' :
+                float tmp_f;
+                // Invariant culture, so '.' is the decimal point and ',' a thousands separator.
+                return float.TryParse(_param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp_f);
+            case 'T' :
+                return tryParseTParam(_param);
+            case 'M' :
+                return tryParseMParam(_param);
+            case 'S' :
+            case '*' :
+                // any でおｋ
+                return true;
+            default :
+                // An unlisted type character fails the parameter.
+                return false;
+        }
+    }
+
     public static bool tryParseTParam(string _param)
     {
         // An integer followed by "F" is accepted; "1.5F" is rejected here without trying it as a
